The keyboard state can report keys as held long after nothing can release them. If the keyboard's notification stream completes or fails while a key is down, that key stays in the pressed set for as long as the same keyboard is passed in. The same happens after the state is disposed and updated again with the same keyboard: it returns the old set and ignores all further input. Keys should count as released once their stream has ended or the state is disposed, and a later update should pick the keyboard up again after disposal. Stream failures must still surface as they do today.

The pressed set is only as good as the stream that feeds it. A key leaves it in one of three ways: a key-up notification, a device-lost notification, or Update seeing a different keyboard. The first two arrive through the subscription, so once that subscription is finished, the only way out is for the caller to pass another keyboard object. Nothing in the present code reacts to the subscription finishing.

The cause is in the way Update subscribes. It passes only OnNext to Subscribe, so completion of the stream is silently accepted and pressed keeps its last value. A failing stream is slightly different: with a single delegate, Rx throws the error on whichever thread delivers it, which is visible, but pressed is again left as it was. In both cases the following calls to Update find the same keyboard reference, skip the whole block and hand out the stale set.

Take a keyboard that sends a key-down for Keys.A and then completes. Under the present lines the set becomes { A } at the key-down, completion does nothing, and each later Update with that keyboard returns { A }. A patch that moves something while A is held would keep moving it. With the new lines the completion handler empties the set, so the next Update returns an empty one. If the stream fails instead of completing, the set is emptied as well and the exception is then thrown on.

Dispose has the same gap by another route. It ends the subscription and clears that field, yet leaves both keyboard and pressed alone. Suppose ShiftKey is held on keyboard K, the state is disposed, and Update is called with K again. The reference comparison says nothing has changed, so the result is { ShiftKey } with no subscription behind it, and neither the key-up nor any new key-down is ever noticed. The existing comment there says that a different keyboard would subscribe again, which means reuse after disposal already half works; the same keyboard is the case left out.

I want one rule: no live stream, no held keys. Letting go of a keyboard therefore becomes a single step, Detach, which disposes the subscription, forgets the keyboard and empties the set. Update uses it before taking on a new keyboard and Dispose uses it as its whole body, so the two cannot drift apart again. In the ShiftKey example, Update after Dispose then sees K as new, subscribes to it and returns a set without ShiftKey, unless the stream itself reports the key during the subscription.

Forgetting the keyboard alone would not be enough in Dispose. If the next Update passes null, the comparison of null with null counts as unchanged, the block is skipped and pressed is returned as it stands. So the set has to be emptied in the same step. The order inside Detach matters too: the subscription goes first and the set is cleared afterwards, as Update already does it, so that an event delivered up to the moment of disposal is wiped out with the rest.

For completion I considered calling Detach as well, but that would be wrong. With the keyboard forgotten, the next Update would treat the same object as new and subscribe to a stream that has already ended, which would most likely complete at once, and this would repeat on every call. For a failed stream it could mean an exception on every call. So OnCompleted and OnError only release the keys and leave the keyboard remembered. Passing a different keyboard still goes through the block in Update and subscribes normally.

The error handler needs care because supplying one replaces the default of Rx, which is to throw. If OnError only emptied the set, failures that surface today would disappear. It therefore releases the keys first and then throws the same exception through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the error object would reset it. That is the reason for the additional using directive. Releasing has to come before throwing, since nothing after the throw would run.

The rest of the event handling keeps its meaning. Key-down still adds, key-up still removes, and a lost device still empties the set, only through the shared ReleaseAll. Because the set is replaced and never mutated, a set returned by an earlier Update keeps its contents when the stream ends. I leave the question of events arriving on several threads alone; whether that occurs depends on how the keyboards deliver their notifications, and it is a separate matter from an ended stream.

Tests can drive this with a keyboard whose Notifications is a Subject. They should pin down that a held key disappears after OnCompleted, that it disappears after OnError while the same exception still reaches the caller of OnError, and that a further Update with the same keyboard after completion does not subscribe a second time. For disposal, they should hold a key, dispose, update with the same keyboard and expect an empty set, then send a new key-down and expect it in the result. Disposing and then updating with null should also give an empty set.

@@ -1,13 +1,16 @@
 /*
  * Tracks which keys are held by subscribing to a keyboard's notification stream and keeping an
- * immutable set updated from key-down, key-up and device-lost events. Update resubscribes whenever
- * it receives a different keyboard object, then returns the current set. The set is replaced
+ * immutable set updated from key-down, key-up and device-lost events. The set is also emptied when
+ * the stream completes or fails and on Dispose, because no key-up can arrive after that. Update
+ * resubscribes whenever it receives a keyboard object other than the one it remembers, which
+ * Dispose makes it forget, then returns the current set. The set is replaced
  * rather than mutated on each event, so a set handed out earlier keeps its contents. __With__
  * returns the same instance, so this state is never copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using VL.Core;
 using VL.Lib.IO;
 using VL.Lib.IO.Notifications;
@@ -24,8 +27,8 @@
         IKeyboard keyboard;
         IDisposable subscription;
         /// <summary>
-        /// Reset to empty whenever the keyboard changes, so keys held on the previous device are
-        /// forgotten.
+        /// Reset to empty whenever the keyboard changes, its stream ends or this state is disposed,
+        /// so no key stays held without a live subscription that could release it.
         /// </summary>
         ImmutableHashSet<global::System.Windows.Forms.Keys> pressed = ImmutableHashSet<global::System.Windows.Forms.Keys>.Empty;
 
@@ -54,15 +57,12 @@
         {
             if (!ReferenceEquals(Keyboard_In, keyboard))
             {
-                // The old subscription is dropped first, so events from the previous keyboard stop
-                // updating the set.
-                subscription?.Dispose();
-                subscription = null;
-                pressed = ImmutableHashSet<global::System.Windows.Forms.Keys>.Empty;
+                // The previous keyboard is let go first, so its events stop updating the set.
+                Detach();
                 keyboard = Keyboard_In;
                 // A null keyboard leaves no subscription, and the output stays empty.
                 if (Keyboard_In != null)
-                    subscription = Keyboard_In.Notifications.Subscribe(OnNext);
+                    subscription = Keyboard_In.Notifications.Subscribe(OnNext, OnError, OnCompleted);
             }
             Pressed_Keys_Out = pressed;
             return this;
@@ -76,15 +76,44 @@
             else if (notification is KeyUpNotification up)
                 pressed = pressed.Remove((global::System.Windows.Forms.Keys)up.KeyCode);
             else if (notification.IsDeviceLost)
-                pressed = ImmutableHashSet<global::System.Windows.Forms.Keys>.Empty;
+                ReleaseAll();
+        }
+
+        void OnError(Exception error)
+        {
+            // The keys are released before the failure is passed on with its original stack trace.
+            ReleaseAll();
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        void OnCompleted()
+        {
+            // The keyboard stays remembered, so Update does not subscribe to the ended stream again
+            // on every call.
+            ReleaseAll();
+        }
+
+        void ReleaseAll()
+        {
+            pressed = ImmutableHashSet<global::System.Windows.Forms.Keys>.Empty;
+        }
+
+        /// <summary>
+        /// Lets go of the current keyboard: ends its subscription, forgets it and releases its keys.
+        /// </summary>
+        void Detach()
+        {
+            subscription?.Dispose();
+            subscription = null;
+            keyboard = null;
+            // Cleared last, so nothing delivered before the subscription ended survives.
+            ReleaseAll();
         }
 
         public void Dispose()
         {
-            // Ends the notification subscription; a later Update with a different keyboard would
-            // subscribe again.
-            subscription?.Dispose();
-            subscription = null;
+            // A later Update with any keyboard, the same one included, would subscribe again.
+            Detach();
         }
     }
 }
